The race-end tests pin each ending rule with one or two sample values, and several rules the comments describe are never checked. The endless continue's "score left" is checked only at 11, the reward table skips its edges, no defeat reward is checked outside a full crash, and no test covers an endless run that is revived and then crashes again. The revive test checks position and facing but not the dead look the first test sees cleared, and the level test never reopens endless. The tests should cover these cases without driving more full races.

Every test in this class that reaches an end panel today either drives a real race, with `Crash` or to the finish, or, in `AContinueIsOfferedOnceAndInEndlessOnlyAboveTheMinimumScore`, starts a race, sets `Score` and `IsContinueUsed` by hand and calls `Car.KillCar()`. The second way is cheap and exact. It is only available as a local function inside that one test, so every other rule about the end panels except the reward table is checked only as a by-product of a full race. There the score can only be what the driving happens to reach: 1 after a level crash, 11 after the endless crash at 10.

That is why the endless continue's "score left" is pinned at one point only. The endless test shows `endLessLeft` as "9" at a score of 11, because the next threshold is 20. The reward test shows more of the thresholds. The next one after 10 is 20, the current one at 40 is 40, and the next one after 40 is 70. So nothing lies between 40 and 70, and at 150 the next threshold stays the top one, 100. That is enough to know the remaining count at several more scores. At 15 it is 5, at 39 it is 1, at 40 it is 30, and at 99 it is 1. A fresh kill at each score checks all of these. Each one also checks that the level row stays hidden in endless.

I lift the local function into a class-level helper, `End`. It takes the start button, the score, whether the continue is used and a level that defaults to 20, the level the old local function always used. It returns the game rather than a panel name. A companion `Panel` returns the single shown panel among the three, exactly as the old `Single(game.Shown)` did. `AContinueIsOffered...` keeps its meaning through a tiny local wrapper that disposes each game. Returning the game lets other tests read more off the panel than its name. If `Do` throws inside `End`, the helper disposes the game before rethrowing, so a failing setup does not leak a running game into the next case.

With the helper I can widen the continue rules. A level whose continue is already used ends in defeat even at score 0. An endless run at 0 skips the continue, as the home/x3 test already shows through a real crash. An endless run at 11 with the continue used goes to endless-over, the boundary counterpart of the existing 30 case. A run at 40 unused gets the continue. The existing five cases stay as they are.

Defeat rewards are seen today only at level 10, as "120", and at level 20, as "130", the value x3 doubles. Both come after a crash that ends at a score of 1. A direct defeat at those levels, with the continue used and the score set to 1, should show the same level index, reward, one claimed diamond and a diamond total of 51. It should also leave the start button on the same level, as the no-thanks test already sees at level 10. Using score 1 keeps the inputs identical to the crashes those numbers came from, so the new case cannot drift if the reward ever picks up a score component.

The reward table itself skips its edges. I add 0, which has no threshold and pays 100, and 11, which is still on threshold 10 and pays 110. I add 69, which is still on 40 with 70 next and pays 140, because nothing lies between 40 and 70. I add exactly 100, which is on the top threshold with 100 next and pays 200. For 0 the current reward is null, so the existing `?? 0` already covers it. The loop also reads the panel's `cur` and `best` texts. `onGameOver(score, score)` passes the same number twice, so both should read "当前:" and "最好:" followed by that score. The endless test shows that format with 11 and 30. These are read through `Find<Text>` like the reward text, because the panel is never opened in this test.

A flow that is missing altogether is an endless continue. The first test revives a level run and shows that the second crash goes straight to defeat. The endless run has the same gate, `IsContinueUsed`, but nothing checks what happens to the score across the revive, or that the second crash lands on the endless-over panel. The new test crashes at 10 with a best of 30 and clicks confirm. It expects the rewarded video and that the end panel stays hidden, as in the level case. It expects the score to still be 11 and the car to be alive after the 3.1 second countdown. It then crashes again from that score.

The crash helper's own comment says the holding-on turn scores once more, so the second crash should end at 12. From 12 I expect the endless-over panel with "当前:12" and "最好:30", since 12 does not beat 30. The reward is "110", because 12 still sits on threshold 10 below 20. The claimed diamond is 1 and the total is 51, since this is the only end of the run.

The first test's no-thanks countdown checks "3" and then "不了" after 3.1 seconds, but nothing in between. The resume countdown in the same test steps from "3" to "2" after 1.05 seconds, and the button's countdown is probably driven the same way. So I split the wait into 1.05 and 2.05 seconds, 3.1 in total as before. At the midpoint I check "2" and that the button still refuses a click. The end state and total wait are unchanged, so the rest of that test runs exactly as it does now.

The revive test covers where the car lands and which way it faces. The first test also shows that a revive from a real crash leaves the sprite white and the car back on the "Car" layer. After the single kill, each of the three revives in the loop should leave those two things restored as well. I deliberately do not kill the car again inside the loop. A second `KillCar` on an already dead car may reopen end panels, and that is not what this test is about.

The level test shows the endless button turning gray when the level is refreshed at 19, but never that the start text follows a refresh down. It also never shows that one raise from 19 reaches 20 and turns the button white again. I add both after the gray check. The text should read "当前关卡 :19" after the refresh, the level should be 20 after one raise, and the button should be white.

The new tests go next to their relatives. The defeat-reward test goes after the no-thanks test. The endless "score left" and endless revive tests go after the endless-over test. The helpers go beside `Race` and `Crash`. No existing assertion is loosened. Comments whose sentences the new cases extend are rewritten to cover the new rows, such as the reward table's comment, which now names 0, 69 and exactly 100.

The one assumption to confirm when running is probably the no-thanks button's intermediate "2". It rests on the button counting down once a second the way the resume text does. The other new values all follow from values the file already asserts somewhere.

@@ -33,6 +33,30 @@
         game.Do("release");
     }
 
+    /// <summary>Starts a race at a level from a start button, sets its score and whether the continue is used, and kills the
+    /// car. The caller disposes the returned game.</summary>
+    static Game End(string start, int score, bool used, int level = 20)
+    {
+        var game = Race(level);
+        try
+        {
+            game.Do("click " + start, "wait 0.1");
+            GameManager.Instance.Score = score;
+            GameManager.Instance.IsContinueUsed = used;
+            Car.KillCar();
+            game.Do("wait 0.1");
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The one end panel that is shown; exactly one of the three must be.</summary>
+    static string Panel(Game game) => new[] { "continuePanel", "endlessOverPanel", "defeatPanel" }.Single(game.Shown);
+
     static System.Numerics.BigInteger Coins => GamePref.Instance.bigCoin;
 
     [Fact]
@@ -45,7 +69,11 @@
         // "No thanks" shows a 3 second countdown and can't be clicked until it ends.
         Assert.Equal("3", game.Text("continuePanel/noThanksButton"));
         Assert.Contains("not interactable", game.Do("click noThanksButton"));
-        game.Do("wait 3.1");
+        // The countdown steps once a second and the button stays locked on the way down.
+        game.Do("wait 1.05");
+        Assert.Equal("2", game.Text("continuePanel/noThanksButton"));
+        Assert.Contains("not interactable", game.Do("click noThanksButton"));
+        game.Do("wait 2.05");
         Assert.Equal("不了", game.Text("continuePanel/noThanksButton"));
         var road = Car.LastEnteredRoad;
         Assert.Contains("ad: rewarded video", game.Do("click confirmButton"));
@@ -116,6 +144,24 @@
     }
 
     [Fact]
+    public void ADefeatShowsItsLevelAndARewardThatGrowsWithTheLevel()
+    {
+        // A level with its continue used goes straight to defeat. The score of 1 is the one a real
+        // crash ends with, and the rewards match the ones shown after those crashes.
+        foreach (var (level, reward) in new[] { (10, "120"), (20, "130") })
+        {
+            using var game = End("startLevel", 1, true, level);
+            Assert.Equal("defeatPanel", Panel(game));
+            Assert.Equal("第 " + level + " 关", game.Text("defeatPanel/dlevelIndex"));
+            Assert.Equal(reward, game.Text("defeatPanel/defeatReward"));
+            Assert.Equal("1", game.Text("defeatPanel/claimedDiamoundlose"));
+            Assert.Equal("51", game.Text("DiamoundController/text"));
+            // A defeat leaves the level where it was.
+            Assert.Equal("当前关卡 :" + level, game.Text("startLevel/Text"));
+        }
+    }
+
+    [Fact]
     public void EndlessAboveTheMinimumOffersAContinueThenShowsTheScoreTheBestAndTheReachedReward()
     {
         using var game = Race(20, prefs: () => PlayerPrefs.SetInt("HighScore", 30));
@@ -136,6 +182,43 @@
     }
 
     [Fact]
+    public void TheEndlessContinueCountsTheScoreLeftToTheNextThreshold()
+    {
+        // 11 and 15 lie before 20, 39 before 40, 40 before 70 (nothing lies between them), and 99
+        // before the top threshold of 100.
+        foreach (var (score, left) in new[] { (11, "9"), (15, "5"), (39, "1"), (40, "30"), (99, "1") })
+        {
+            using var game = End("startEndless", score, false);
+            Assert.Equal("continuePanel", Panel(game));
+            Assert.Equal(left, game.Text("continuePanel/endLess/endLessLeft"));
+            Assert.Null(game.Text("continuePanel/level/levelLeft"));
+        }
+    }
+
+    [Fact]
+    public void AnEndlessContinueKeepsTheScoreAndTheNextCrashEndsTheRun()
+    {
+        using var game = Race(20, prefs: () => PlayerPrefs.SetInt("HighScore", 30));
+        Crash(game, 10, "startEndless");
+        Assert.Contains("ad: rewarded video", game.Do("click confirmButton"));
+        Assert.False(game.Shown("endGamePanel"));
+        // The revive keeps the 11 scored so far, and the car drives on after the resume countdown.
+        Assert.Equal(11, GameManager.Instance.Score);
+        game.Do("wait 3.1");
+        Assert.False(Car.IsDeath);
+        // The next turn scores once more, and with the continue used the crash ends the run.
+        Crash(game, GameManager.Instance.Score, null);
+        Assert.False(game.Shown("continuePanel"));
+        Assert.Equal(12, GameManager.Instance.Score);
+        Assert.Equal("当前:12", game.Text("endlessOverPanel/cur"));
+        Assert.Equal("最好:30", game.Text("endlessOverPanel/best"));
+        // 12 still sits on the threshold of 10.
+        Assert.Equal("110", game.Text("endlessOverPanel/rewardText"));
+        Assert.Equal("1", game.Text("endlessOverPanel/claimedDiamound"));
+        Assert.Equal("51", game.Text("DiamoundController/text"));
+    }
+
+    [Fact]
     public void HomeAndX3AddTheShownCoinsAndBringTheMainScreenBack()
     {
         using var game = Race(20);
@@ -199,38 +282,45 @@
         using var game = Race(20);
         var manager = GameManager.Instance;
         var endless = game.Find<OnEndlessOver>("endlessOverPanel");
-        // The coins are 100 plus the last threshold reached: 9 has none and pays 100, while 40
-        // pays 140. Above the top threshold of 100, the next threshold stays 100.
-        foreach (var (score, cur, next, coins) in new[] { (9, 0, 10, "100"), (10, 10, 20, "110"), (40, 40, 70, "140"), (150, 100, 100, "200") })
+        // The coins are 100 plus the last threshold reached: 0 and 9 have none and pay 100, while
+        // 40 and 69 pay 140, as nothing lies between 40 and 70. At and above the top threshold of
+        // 100, the next threshold stays 100.
+        foreach (var (score, cur, next, coins) in new[]
+        {
+            (0, 0, 10, "100"), (9, 0, 10, "100"), (10, 10, 20, "110"), (11, 10, 20, "110"),
+            (40, 40, 70, "140"), (69, 40, 70, "140"), (100, 100, 100, "200"), (150, 100, 100, "200"),
+        })
         {
             manager.Score = score;
             Assert.Equal(cur, manager.getCurgameRewards()?.rewardScores ?? 0);
             Assert.Equal(next, manager.getNextgameRewards().rewardScores);
             endless.onGameOver(score, score);
             Assert.Equal(coins, game.Find<UnityEngine.UI.Text>("endlessOverPanel/rewardText").text);
+            // The panel shows the score it is given, here passed as the best too.
+            Assert.Equal("当前:" + score, game.Find<UnityEngine.UI.Text>("endlessOverPanel/cur").text);
+            Assert.Equal("最好:" + score, game.Find<UnityEngine.UI.Text>("endlessOverPanel/best").text);
         }
     }
 
     [Fact]
     public void AContinueIsOfferedOnceAndInEndlessOnlyAboveTheMinimumScore()
     {
-        string End(string start, int score, bool used)
-        {
-            using var game = Race(20);
-            game.Do("click " + start, "wait 0.1");
-            GameManager.Instance.Score = score;
-            GameManager.Instance.IsContinueUsed = used;
-            Car.KillCar();
-            game.Do("wait 0.1");
+        string Ending(string start, int score, bool used)
+        {
             // Each call starts a fresh game, and exactly one of the three panels must be shown.
-            return new[] { "continuePanel", "endlessOverPanel", "defeatPanel" }.Single(game.Shown);
-        }
-        Assert.Equal("continuePanel", End("startLevel", 0, false));
-        Assert.Equal("defeatPanel", End("startLevel", 5, true));
+            using var game = End(start, score, used);
+            return Panel(game);
+        }
+        Assert.Equal("continuePanel", Ending("startLevel", 0, false));
+        Assert.Equal("defeatPanel", Ending("startLevel", 0, true));
+        Assert.Equal("defeatPanel", Ending("startLevel", 5, true));
         // Endless offers a continue only above 10, and only if the continue is unused.
-        Assert.Equal("endlessOverPanel", End("startEndless", 10, false));
-        Assert.Equal("continuePanel", End("startEndless", 11, false));
-        Assert.Equal("endlessOverPanel", End("startEndless", 30, true));
+        Assert.Equal("endlessOverPanel", Ending("startEndless", 0, false));
+        Assert.Equal("endlessOverPanel", Ending("startEndless", 10, false));
+        Assert.Equal("continuePanel", Ending("startEndless", 11, false));
+        Assert.Equal("endlessOverPanel", Ending("startEndless", 11, true));
+        Assert.Equal("continuePanel", Ending("startEndless", 40, false));
+        Assert.Equal("endlessOverPanel", Ending("startEndless", 30, true));
     }
 
     [Fact]
@@ -243,13 +333,15 @@
         Car.KillCar();
         // An ordinary road revives the car at the road's own transform. A back turn revives it at
         // its start point before the pin is crossed and at its end point after, facing the same
-        // way.
+        // way. Every revive also leaves the car white and back on its own layer.
         foreach (var (road, crossed, at) in new[] { (roads[3], false, roads[3].transform), (back, false, back.GetStartPoint()), (back, true, back.GetEndPoint()) })
         {
             road.isActivePin = crossed;
             Car.ReviveCar(road);
             Assert.Equal(at.position, Car.transform.position);
             Assert.Equal(at.up, Car.transform.up);
+            Assert.Equal(Color.white, Car.spriteRenderer.color);
+            Assert.Equal("Car", LayerMask.LayerToName(Car.gameObject.layer));
         }
     }
 
@@ -267,5 +359,11 @@
         // The endless button turns gray below level 20.
         GameManager.OnLevelChanged(false);
         Assert.Equal(Color.gray, MainScence.Instance.startEndless.GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal("当前关卡 :19", game.Text("startLevel/Text"));
+        // One raise from 19 reaches 20 and opens endless again.
+        GameManager.OnLevelChanged(true);
+        Assert.Equal(20, GamePref.Instance.level);
+        Assert.Equal("当前关卡 :20", game.Text("startLevel/Text"));
+        Assert.Equal(Color.white, MainScence.Instance.startEndless.GetComponent<UnityEngine.UI.Image>().color);
     }
 }
